The terms modal's open/closed state is written out as raw visibility values in three separate places: the Escape handling, the open button and the close button. Opening, closing and checking the modal should each be defined once, so these paths cannot drift apart. Behaviour stays the same.

Today the view treats the terms modal as open when `TermsScrim.Visibility == Visibility.Visible`. The Escape handler makes that comparison itself and then assigns `Visibility.Collapsed`. `OpenTerms` assigns `Visibility.Visible`, and `CloseTerms` assigns `Visibility.Collapsed` again. So "closed" is spelled out twice and "open" twice, in different forms. If someone later changes how the modal closes, for example to `Hidden` or to something that also moves focus, they have to find every copy. Missing one would leave Escape behaving differently from the close button.

I will give the modal one private boolean, `TermsOpen`. Its getter is exactly the present comparison against `Visibility.Visible`. Its setter maps true to `Visible` and false to `Collapsed`. The Escape handler reads and clears it, and the two click handlers set it. I considered having the Escape branch call `CloseTerms` directly. That would still leave the open check spelled out in the handler, and it would mean passing a key event as a routed-event argument just to reuse the assignment. A single property covers both the check and the assignments. `OpenTerms` and `CloseTerms` keep their names and signatures because the markup probably wires them to buttons. Only their bodies change.

Behaviour is unchanged. Suppose Escape is pressed while the scrim is `Visible`. Before, the comparison is true, the scrim becomes `Collapsed` and `e.Handled` is set to true. After, `TermsOpen` reads true, setting it to false collapses the scrim, and `e.Handled` is still set to true. Now suppose Escape is pressed while the scrim is `Collapsed`. Both versions see a closed modal and leave the key unhandled, so it passes on to the rest of the screen. A scrim left `Hidden` by some other means also counts as closed in both versions, because the getter tests for `Visible` exactly.

A test should pin down three things. Escape with an open modal collapses it and marks the key handled. Escape with a closed modal leaves `Handled` false. The open and close handlers switch the scrim between `Visible` and `Collapsed`. The comment above the Escape check still holds as written, so it needs no change.

@@ -33,9 +33,9 @@
         {
             // Only an open modal consumes Escape; otherwise the key passes on to the rest of the
             // screen.
-            if (e.Key == Key.Escape && TermsScrim.Visibility == Visibility.Visible)
+            if (e.Key == Key.Escape && TermsOpen)
             {
-                TermsScrim.Visibility = Visibility.Collapsed;
+                TermsOpen = false;
                 e.Handled = true;
             }
         };
@@ -56,7 +56,15 @@
         Legend.Visibility = wanted <= LegendSlot.ActualWidth ? Visibility.Visible : Visibility.Hidden;
     }
 
-    private void OpenTerms(object sender, RoutedEventArgs e) => TermsScrim.Visibility = Visibility.Visible;
+    /// Whether the terms modal is showing; every way of opening, closing or checking it goes
+    /// through here, so they all agree on what "open" means.
+    private bool TermsOpen
+    {
+        get => TermsScrim.Visibility == Visibility.Visible;
+        set => TermsScrim.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+    }
 
-    private void CloseTerms(object sender, RoutedEventArgs e) => TermsScrim.Visibility = Visibility.Collapsed;
+    private void OpenTerms(object sender, RoutedEventArgs e) => TermsOpen = true;
+
+    private void CloseTerms(object sender, RoutedEventArgs e) => TermsOpen = false;
 }
